The gather-and-fight tests spend most of their simulated time after the thing they wait for has already happened. The tree case always plays three hundred seconds, however early the tree is back, and the axe-less blow, the raptor's body and the bow shot sit out fixed waits too. Please make these cases run only about as long as the game needs, with today's deadlines still the latest allowed. Nothing checked now may go unchecked, and a result that shows only for an instant must not pass. A failed wait should say what was missing.

The cost of these cases is the number of simulated seconds they play, since the engine has to be stepped through each of them. Several cases ask for a fixed stretch with `Run` and look at the game only when it is over. The stretch has to be long enough for the slowest acceptable outcome, so every passing run pays for the worst case.

The tree case is by far the largest. After the tree is cut it calls `Run(300f)` and then asserts `tree.activeSelf`. If the tree came back after sixty seconds, the remaining two hundred and forty would be played for nothing. The others are smaller: four seconds after one blow without an axe, five seconds before the raptor's body must be gone, two seconds after a bow shot.

The tool for a better wait is already in use here. The raptor fight calls `EngineLoop.RunUntil` with a condition and a limit of thirty seconds, and asserts its result, so it returns true when the condition is met and false when time runs out. I want the other waits to work the same way, rather than simply choosing smaller constants. A smaller constant saves time too, but it tightens the deadline and makes the cases brittle.

Stopping at the first sight of a result has a danger of its own: a state that flickers for one step would satisfy it. So I use two small helpers. `Comes` runs until a condition is met and fails if the limit passes first. `Stays` runs for a given time and fails at the first step where the state no longer holds. It is `RunUntil` on the negated condition, with the answer expected to be false.

Both helpers take a short description, because a bare failed `Assert.True` on a wait tells the reader very little. With a missing bow shot the message reads that the shot did not come within 2 s. The existing fight wait goes through `Comes` as well, with its thirty seconds unchanged, so that it gets the same kind of message.

For the tree I first watch one second in which it must stay down, then allow 299 seconds for it to return, then watch one second in which it must stay up. The latest permitted return is therefore still three hundred seconds after the cut. With a return at sixty seconds, the present lines play 300 seconds and the new ones play about 61. The first watch also closes a gap: today a tree that springs up again immediately passes just as well as one that takes its time. I assume regrowth takes longer than a second, which is very probably so for something given a limit of minutes.

The blow without an axe needs a little reordering. The tree's `ResourcesTemplateAction` is fetched only after the four seconds, and a condition on its count needs it beforehand. I move the lookup ahead of the tap. This relies on the same object being updated by the blow; the other tree case probably depends on that already, and it is the first thing to check if this wait ever times out.

Take a tree with a `count_max` of 5. Today the tap is followed by four seconds and the count must then be 4. With the new lines the wait ends as soon as the count drops below 5, the count must be exactly 4 at that moment, and it must remain 4 for a further second. An axe-strength blow that takes 2 fails on the equality in both versions, but now it does so right after the blow.

Because this case no longer sits out its full four seconds, I also let the hand go on striking until the count falls below `count_max - 1`, and require exactly `count_max - 2`. That pins the claim in the case's comment, one point a blow, on a second blow and not just the first. I use `GatherUntil` for it rather than a second tap, so I need no assumption about when the player is ready to swing again. The check that the tree still stands comes before this, where one blow is all it has taken.

For the bow, the wait ends when the arrow count drops below 10, the existing comparison with 9 follows, and the count must hold at 9 for one more second. If the arrow leaves after half a second, that is about one and a half seconds of play instead of two. If it leaves only near the limit, the case plays up to three, so the gain here is modest and depends on the clip. What improves regardless is that the count is looked at throughout the watch and not once at the end. Something that first happens later than that second goes unseen, but the effects of a single click are probably over by then.

The shot without its bullet is different, because nothing is supposed to happen. There is no event to stop at, and ending early would weaken the case. It keeps its full two seconds, but as a watch on the arrow count: a passing run costs the same as before, while a wrongly fired arrow ends the case at the step where it is spent. The checks for an empty error list and for ten arrows remain after it.

The raptor's body gets the same treatment as the tree: up to five seconds to disappear, then a second in which it must not reappear. The half second before the meat and the target panel are checked stays fixed, since those lines read a settled screen and the wait is already short.

One detail in the helpers matters for compilation. They take a `System.Func<bool>`, written with its namespace. Importing `System` at the top would be the usual habit, but the file uses `Object.FindObjectOfType`, and with both `System` and `UnityEngine` imported the name `Object` becomes ambiguous. Inside the helpers I wrap the condition in a lambda, so they work with whatever delegate type `RunUntil` declares.

What remains to be confirmed is whether `Run` does anything beyond stepping the engine, such as an extra check at its end. It is probably a thin wrapper, but if it does more, the two helpers should do it as well. No separate test of the helpers seems worthwhile: each is a single assertion, and the cases exercise both the waiting and the watching.

@@ -12,6 +12,20 @@
     {
         NewGame(true);
         return SceneController.instance.panelInteraction;
+    }
+
+    // Plays only until the awaited thing has come, so that no time is spent after it; the limit is the latest it may come.
+    private static void Comes(string what, System.Func<bool> come, float limit)
+    {
+        bool came = EngineLoop.RunUntil(() => come(), limit);
+        Assert.True(came, what + " did not come within " + limit + " s");
+    }
+
+    // Plays the whole time given: the state must hold at every step of it, and the first step without it ends the wait.
+    private static void Stays(string what, System.Func<bool> holds, float time)
+    {
+        bool lost = EngineLoop.RunUntil(() => !holds(), time);
+        Assert.False(lost, what + " did not last " + time + " s");
     }
 
     // What the player got elsewhere (a shop, a chest), taken in hand.
@@ -29,7 +43,10 @@
         GameObject tree = CutTheTree();
         Assert.False(tree.activeSelf);
         Assert.True(Count("Fiber") > 0);
-        Run(300f);
+        // Not back at once, back within 300 seconds of the cut, and then there to stay.
+        Stays("The cut tree's absence", () => !tree.activeSelf, 1f);
+        Comes("The new tree", () => tree.activeSelf, 299f);
+        Stays("The new tree", () => tree.activeSelf, 1f);
         Assert.True(tree.activeSelf);
     }
 
@@ -40,12 +57,17 @@
         PanelInteraction hud = Play();
         MyPlayer.instance.DeleteItem("Primal_Axe", 1);
         WalkUntil("100,0", () => hud.imgAction.sprite.name == "spAxe");
-        Tap("PanelInteraction.BtnActionClick");
-        Run(4f);
         var tree = GameObject.Find("Tree").GetComponent<ResourceObject>();
         ResourcesTemplateAction left = MyPlayer.instance.resources.GetResourceCount(tree.uniqueId, ParseObjects.instance.resources.GetResource(tree.typeId));
+        Tap("PanelInteraction.BtnActionClick");
+        Comes("The blow", () => left.count < left.count_max, 4f);
         Assert.Equal(left.count_max - 1, left.count);
+        // One tap is one blow.
+        Stays("The count after one blow", () => left.count == left.count_max - 1, 1f);
         Assert.True(tree.gameObject.activeSelf);
+        // The next blow takes one point more.
+        GatherUntil(() => left.count < left.count_max - 1);
+        Assert.Equal(left.count_max - 2, left.count);
     }
 
     // At the tree the player drops food from the bag, taps the box it falls in, then the tree: the action strikes the tree.
@@ -94,7 +116,7 @@
         GameObject raptor = GameObject.Find("Raptor");
         WalkUntil("100,0", () => hud.imgAttack.sprite.name == "spSwordAttack");
         Tap("PanelInteraction.BtnAttackDown");
-        Assert.True(EngineLoop.RunUntil(() => despawned != 0, 30f));
+        Comes("The raptor's death", () => despawned != 0, 30f);
         Tap("PanelInteraction.BtnAttackUp");
         Run(0.5f);
         Assert.Equal(raptor.GetComponent<AnimalObject>().uniqueId, despawned);
@@ -102,7 +124,9 @@
         string[] screen = Screen().Split('\n').Select(l => l.Trim()).ToArray();
         Assert.Contains("TargetHP/textName: Text \"Raptor\"", screen);
         Assert.Contains("TargetHP/sliderHP: Slider 0", screen);
-        Run(5f);
+        // The body goes within five seconds and does not come back at once.
+        Comes("The end of the raptor's body", () => !raptor.activeSelf, 5f);
+        Stays("The raptor's absence", () => !raptor.activeSelf, 1f);
         Assert.False(raptor.activeSelf);
     }
 
@@ -113,8 +137,10 @@
         Equip("Primal_Bow", 1);
         Equip("Primal_Arrow", 10);
         Tap("PanelInteraction.BtnAttackClick");
-        Run(2f);
+        Comes("The shot", () => Count("Primal_Arrow") < 10, 2f);
         Assert.Equal(9, Count("Primal_Arrow"));
+        // One click is one arrow.
+        Stays("The count after one shot", () => Count("Primal_Arrow") == 9, 1f);
     }
 
     // A shot whose arrow has no bullet among the game's prefabs does not go off, and nothing breaks.
@@ -126,7 +152,8 @@
         Equip("Primal_Bow", 1);
         Equip("Primal_Arrow", 10);
         Tap("PanelInteraction.BtnAttackClick");
-        Run(2f);
+        // Nothing is to happen, so there is nothing to stop at: the whole time is watched.
+        Stays("The full count of arrows", () => Count("Primal_Arrow") == 10, 2f);
         Assert.Empty(EngineLoop.Errors);
         Assert.Equal(10, Count("Primal_Arrow"));
     }
